An item that slides toward its target always does so over a fixed two seconds. The delay before the slide and the time spent spinning can be set per item, but the length of the slide cannot, so a coin thrown a short way and an item drifting across the lane share the same pacing. Let code that places an item choose the slide length through a `movingTime` setting in seconds. A length of zero or less should put the item straight on its target. Items that never set it must keep moving as today, and a chosen length must not leak into a later use of a pooled item.

The slide in Update runs on a clock, m_fTime, which grows by the frame's delta once m_fDelayMoving is used up. The number 2 appears in three roles there: the moment the slide ends, the value the clock is held at, and the divisor that turns the clock into a Lerp factor. All three are literals, so nothing outside this block can influence the pacing. The neighbouring setters for delay and spin show that this kind of timing is already meant to be tuned per item; the slide length is simply the one left out.

The need is concrete in the coin creation code, which gives each coin a targetPos, a delayMoving of 0 and a rotateTime of 0.3. The spin is over after about a third of a second, while the slide stays on its two second schedule whatever the distance. A write-only property in the same style as delayMoving and rotateTime fits how those callers already work, so I add movingTime next to them. Passing the length to Create or turning targetPos into a method would disturb existing call sites for no gain.

I considered replacing the easing as well. Each frame covers a growing fraction of the remaining distance, so an item gets close to its target well before the nominal end, and the exact path depends on the frame rate. That is a different question, and changing it would alter the feel of every sliding item. I keep the curve and make only its time scale adjustable, so the property sets when the slide finishes and how quickly the fraction grows, not a constant speed.

Take an item at x = 0 with its target at x = 10, no delay left, and a frame delta of 0.02. At present the first moving frame has a factor of 0.02 / 2 = 0.01 and the item goes to 0.1. With the default length the new code gives the same factor and the same 0.1. With movingTime at 0.5 the factor is 0.04 and the item goes to 0.4, and the slide ends once the clock reaches 0.5 instead of 2.

Zero needs care, because keeping one shared Lerp line would divide zero by zero: the clock would be held at 0 and the divisor would be 0 too. I therefore let the finishing branch place the item on m_vTargetPos directly and divide only in the other branch. That branch runs only when the clock is below the length, and since the clock never starts below zero, the length is positive there and the factor stays under 1, so the clamp is no longer needed. Negative values are raised to 0 in the setter, so they behave like zero. For the default, the finishing frame already used a factor of 1, so the item ends on its target as before.

Pooling is the other trap. These components are reused, and a short length set for one coin would otherwise stay with whatever that object becomes next. OnEnable already puts the collider and moving flags back, so it is the natural place to restore the default length. The consequence is that movingTime has to be set after the item is active, which suits callers that configure the item Create hands back. Some subclasses override OnEnable, and it still has to be checked that they call the base version; they probably do, since the collider reset depends on it.

Setting targetPos restarts the clock but leaves the length alone, so the order of the two assignments does not matter, and a second target reuses the chosen length. Changing movingTime in the middle of a slide takes effect on the next frame against the time already elapsed, which may finish the slide at once if the new length is shorter than that.

Tests should pin down that an untouched item still stops at two seconds, that 0.5 stops it at half a second exactly on the target, and that zero and a negative value both land it in the first moving frame with no NaN in the position. One more should set a delay together with a length, to show that the length counts only after the delay, and another should disable and re-enable an item to confirm that two seconds is back.

@@ -3,7 +3,8 @@
  * component matching the CSV item type, places it and activates it. GetItem plays the pickup sound
  * and disables colliders, which marks the item as collected. It then either plays a child
  * Animation, with Update destroying the item once it stops, or destroys at once. Otherwise Update
- * spins the item and slides it toward a target set through targetPos, delayMoving and rotateTime.
+ * spins the item and slides it toward a target set through targetPos, delayMoving, movingTime and
+ * rotateTime.
  * Destroy unlinks the item from its obstacle and also destroys any chained objItem.
  */
 using UnityEngine;
@@ -75,6 +76,18 @@
 		set { m_fDelayMoving = value; }
 	}
 
+	private const float DEFAULT_MOVING_TIME = 2f;
+	private float m_fMovingTime = DEFAULT_MOVING_TIME;
+	/// <summary>
+	/// Length of the slide in seconds, counted once delayMoving has run out. Zero or less puts the
+	/// item on its target in the first moving frame. Enabling the item restores the default, so
+	/// set this after Create.
+	/// </summary>
+	public float movingTime
+	{
+		set { m_fMovingTime = Mathf.Max(0f, value); }
+	}
+
 	private float m_fRotateTime = 0f;
 	public float rotateTime
 	{
@@ -150,15 +163,20 @@
 				else
 				{
 					m_fTime += fDeltaTime;
-					if (m_fTime >= 2f)
+					if (m_fTime >= m_fMovingTime)
 					{
-						m_fTime = 2f;
+						// The slide is over: snap onto the target and stop. A zero length always
+						// ends here, so the division below never sees it.
+						m_fTime = m_fMovingTime;
+						tmCache.localPosition = m_vTargetPos;
 						m_IsMoving = false;
 					}
-					// Each frame covers the fraction time / 2 of the remaining distance; e.g. at 1
-					// s it moves half the way left, and at 2 s t is 1, so it snaps onto the target
-					// and stops.
-					tmCache.localPosition = Vector3.Lerp(tmCache.localPosition, m_vTargetPos, Mathf.Clamp01(m_fTime / 2f));
+					else
+					{
+						// Each frame covers the fraction time / length of the remaining distance;
+						// e.g. halfway through the slide it moves half the way left.
+						tmCache.localPosition = Vector3.Lerp(tmCache.localPosition, m_vTargetPos, m_fTime / m_fMovingTime);
+					}
 				}
 			}
 		}
@@ -167,6 +185,8 @@
 	public virtual void OnEnable()
 	{
 		enabledCollider = true;
+		// A slide length chosen for an earlier use of this pooled item must not carry over.
+		m_fMovingTime = DEFAULT_MOVING_TIME;
 		m_IsMoving = false;
 
 		// Random items show exactly one child picked from 0 to childCount - 1, since the integer
